When a VAT code carries several rates, choosing it on a cash movement category just leaves the rate blank, with no hint of which values are acceptable. The view should expose the rates allowed for the current code so a screen can offer them. A code with a single rate must still fill in automatically.

CodeTvaProperty_Changed already reads the rates of the chosen code through LireTauxTva, but it only uses the answer when there is exactly one. With two or more, tauxTVA stays null, TauxTva is blanked and the list that was just read is thrown away. The user is left with an empty rate and has to know the valid values beforehand, although the view had them in hand.

I turn that read into a public property, TauxTvaPossibles, marked as depending on CodeTva so that a bound list should refresh when the code changes. The handler then uses the same property, so the rates offered and the rate filled in automatically follow one rule. Preselecting the first of several rates would be shorter, but it would guess a tax rate on the user's behalf, so I leave the field empty in that case. I return plain decimal? values rather than ValeurTauxTVA, because they match the type of TauxTva and a selector can bind to them directly.

Take a code whose only rate is 20: today TauxTva becomes 20, and it still does, with the list holding just 20. Take a code with 5.5 and 10: today TauxTva becomes null and nothing else is available; afterwards TauxTva is still null, but the list holds 5.5 and 10. An empty code, missing criteria, a failed read or a null value all give an empty list, never null, so the handler sets the rate to null as it does now.

The getter reads the rates each time it is called, so a bound screen costs one more lookup per code change; the handler keeps the list in a local so that it reads only once itself. A test should pin down the codes with no rate, one rate and several rates, checking both the list and the resulting TauxTva. The screen still has to bind a selector to the list, which is separate work.

@@ -80,6 +80,23 @@
             }
         }
 
+        //Taux autorisés pour le code TVA courant (liste vide si aucun)
+        [DependOnAttribute("CodeTva")]
+        public List<decimal?> TauxTvaPossibles
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CodeTva) && CriteresListeTva != null)
+                {
+                    BusinessResult<IEnumerable<ValeurTauxTVA>> tauxTVAResult = Module.InstanceFor<Lanlavik.GC.GestionCom.Compta.TvaBusinessDataProvider>().LireTauxTva(CodeTva, CriteresListeTva);
+                    if (CheckBusinessResult(tauxTVAResult) && tauxTVAResult.Value != null)
+                        return tauxTVAResult.Value.Select(valeur => (decimal?)valeur.Taux).ToList();
+                }
+
+                return new List<decimal?>();
+            }
+        }
+
         public CriteresListeTva CriteresListeTva
         {
             get
@@ -125,16 +142,8 @@
 
         void CodeTvaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TPVCategorieMvtEspece, TPVCategorieMvtEspeceView, string> e)
         {
-            decimal? tauxTVA = null;
-            if (!string.IsNullOrEmpty(CodeTva) && CriteresListeTva != null)
-            {
-                BusinessResult<IEnumerable<ValeurTauxTVA>> tauxTVAResult = Module.InstanceFor<Lanlavik.GC.GestionCom.Compta.TvaBusinessDataProvider>().LireTauxTva(e.EntityView.CodeTva, CriteresListeTva);
-                if (CheckBusinessResult(tauxTVAResult) && tauxTVAResult.Value != null && tauxTVAResult.Value.Count() == 1)
-                {
-                    tauxTVA = tauxTVAResult.Value.First().Taux;
-                }
-            }
-            e.EntityView.TauxTva = tauxTVA;
+            List<decimal?> tauxPossibles = e.EntityView.TauxTvaPossibles;
+            e.EntityView.TauxTva = tauxPossibles.Count == 1 ? tauxPossibles[0] : null;
         }
 
         void CodeTvaProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<TPVCategorieMvtEspece, TPVCategorieMvtEspeceView, string> e)
